The SailPlay authenticator reuses a login token for exactly 12 hours, and that number is fixed in the code. If the service issues tokens that expire sooner, requests go out with a stale token until the 12 hours pass. If a deployment wants to log in less often, it cannot. The token lifetime should be configurable per authenticator. Existing code that creates the authenticator with only the config should keep today's 12-hour behaviour. A lifetime that is zero or negative makes no sense and should be rejected when the authenticator is created.

Today `Authenticate` logs in again when `_lastAuthenticationData` is null, or when `now.DateTime >= _lastAuthenticationDate.AddHours(12)`. The 12 appears twice more, once in the Russian comment above the check and once in the doc comment on the static `Token` property, which speaks of a "12-hour timer". That one constant decides how long a token is trusted. Nothing lets a caller change it, although token lifetime is a property of the remote service and its account settings, not of this class.

I want the lifetime to be a value of the authenticator instance. The object is created with `new SailPlayAuthenticator(sailPlayConfig)`, and that call has to keep compiling and keep the 12-hour behaviour. My first thought is an optional constructor parameter. That does not work cleanly, because a `TimeSpan` cannot be a compile-time default. A nullable parameter with a fallback would also work, but a second constructor overload reads better. The one-argument constructor chains to it with a public static `DefaultTokenLifetime` of `TimeSpan.FromHours(12)`, so the default has a name instead of a bare 12. I also expose the chosen value as a read-only `TokenLifetime` property, so callers and tests can see what an instance uses.

Another option is to add the lifetime to `SailPlayConfig`. That type lives elsewhere and may be bound from saved settings, so I leave it alone. The constructor is the natural place, and a caller that does keep such a setting can pass it through.

Validation goes into the new constructor. A lifetime of zero or less would force a login before every request, which is never what anyone means. I throw `ArgumentOutOfRangeException` naming `tokenLifetime`, with a Russian message in the style of the file's other texts. The default path always passes a positive value, so the existing construction cannot start throwing.

The expiry check itself needs one more change. Writing `_lastAuthenticationDate.Add(TokenLifetime)` is risky. After a failed login the data is non-null but the date stays at `DateTime.MinValue`, and after a good login the date is the current time. With a very large lifetime such as `TimeSpan.MaxValue`, adding to either date overflows `DateTime` and throws. The catch block would then turn that into a faulted ValueTask on every request. Subtracting instead, `now.DateTime - _lastAuthenticationDate >= TokenLifetime`, cannot overflow, because the difference of two valid dates always fits in a `TimeSpan`. For the default lifetime the result matches the old comparison exactly. I rewrite the Russian comment to speak of the token lifetime expiring instead of 12 hours. I also rewrite the doc comment on `Token` so it says each instance keeps its own timer based on its `TokenLifetime`.

Two examples. The last successful login was at 10:00 and the request comes at 10:31. With the default, the old check compares 10:31 against 22:00 and reuses the token. The new check compares a 31-minute difference against 12 hours and also reuses it. With a lifetime of 30 minutes, the new check sees 31 minutes >= 30 minutes and logs in again. Previously there was no way to get that. After a failed login the date is still `MinValue`, so the difference is about two thousand years, which exceeds any sane lifetime. The next request logs in again, just as the existing comment about failed responses promises.

Nothing else moves. The shared static `Token`, the rule that only GET requests get the token and store department id, the exception texts and the catch that logs and returns a faulted ValueTask all stay as they are. The existing construction in the base client gets the same 12-hour default it gets today.

A test should pin down several things. The one-argument constructor reports a `TokenLifetime` of 12 hours. Zero and negative lifetimes throw `ArgumentOutOfRangeException`. `TimeSpan.MaxValue` is accepted and does not break the expiry check after a login. Testing the re-login moment itself needs control over the clock or the login client, so it probably belongs in a later, wider test. The pure comparison can still be reasoned about directly: equal to the lifetime means expired, one tick less means still valid.

@@ -16,10 +16,15 @@
         private const string NameParamStoreDepId = "store_department_id";
         private const string NameParamToken      = "token";
 
+        /// <summary>
+        /// Default lifetime of a received token, after which a new login is performed.
+        /// </summary>
+        public static readonly TimeSpan DefaultTokenLifetime = TimeSpan.FromHours(12);
+
 
         /// <summary>
         /// This is static, so the latest token is shared by all instances, while each instance
-        /// keeps its own 12-hour timer.
+        /// keeps its own timer based on its <see cref="TokenLifetime"/>.
         /// </summary>
         public static string Token { get; private set; }
         /// <summary>
@@ -29,9 +34,23 @@
         private readonly SailPlayConfig SailPlayConfig;
         private LoginResponceContent _lastAuthenticationData;
 
+        /// <summary>
+        /// How long a token obtained by this instance is reused before logging in again.
+        /// </summary>
+        public TimeSpan TokenLifetime { get; }
+
         public SailPlayAuthenticator( SailPlayConfig sailPlayConfig )
+            : this(sailPlayConfig, DefaultTokenLifetime)
         {
+        }
+
+        public SailPlayAuthenticator( SailPlayConfig sailPlayConfig, TimeSpan tokenLifetime )
+        {
+            if (tokenLifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(tokenLifetime), tokenLifetime, "Время жизни токена должно быть положительным.");
+
             SailPlayConfig = sailPlayConfig;
+            TokenLifetime  = tokenLifetime;
         }
 
         public ValueTask Authenticate( RestClient client, RestRequest request )
@@ -41,8 +60,8 @@
                 var loginClient = new LoginClient(SailPlayConfig);
 
                 var now = DateTimeOffset.Now;
-                // Если уже не известны данные/время последней аутентификации, или 12 часов с последней аутентификации прошло
-                if ( _lastAuthenticationData == null || now.DateTime >= _lastAuthenticationDate.AddHours(12) )
+                // Если уже не известны данные/время последней аутентификации, или с последней аутентификации истекло время жизни токена
+                if ( _lastAuthenticationData == null || now.DateTime - _lastAuthenticationDate >= TokenLifetime )
                 {
                     var responce = loginClient.Login();
                     _lastAuthenticationData = responce?.Data;
